The rules for when rotating and cropping are allowed are hard to follow in the image editor control. The None-mode condition is spelled out in both CanRotate and Rotate90. The Selection-mode and crop-handler condition is repeated in CanCrop and Crop, and CanCrop ends in two stacked else branches whose indentation misleads. If one copy changes without the other, a button could be enabled for an operation that does nothing. State each rule once and make these four methods easy to read. Callers must notice no difference in results, resizing or when an operation is ignored.

Four public methods decide whether the editor may rotate or crop. Rotate90 tests that Mode is Mode.None, then that uiHandler is a DefaultUIHandler, and only then rotates and resizes the control. CanRotate repeats the mode test with an if that returns true and a trailing return false. CanCrop and Crop both test for Mode.Selection and then for a CropImageUIHandler, each with the same type test followed by the same cast.

The worst of it is the shape of CanCrop. Its nested ifs close with an else joined to the brace, and then a second else indented to the depth of the inner if although it belongs to the outer one. The compiler pairs them correctly, but I have to count to be sure, and both branches return false anyway. The method has one interesting outcome, the answer of handle.CanCrop(), and it is buried above two identical refusals.

The duplication matters because the query and the operation are meant to agree. PalDisplayImage enables btnRotate and btnCrop from CanRotate and CanCrop, and it calls Rotate90 and Crop on the same control. Should the mode rule ever move, say to permit rotation in another mode, one method could be updated and its partner forgotten. The button would then be live while the operation silently returns. So the rule for each pair should have one home that both methods consult.

For rotation that home already exists: CanRotate is exactly the mode test, so it shrinks to returning the comparison and Rotate90 asks it first. Rotate90 still needs the handler type check, because CanRotate says nothing about the handler. I considered moving that check into CanRotate as well, but it would change the public answer whenever the mode is None and the handler is missing or of another type. That is a behaviour change and does not belong in a tidy-up, so the check stays in Rotate90 as a cast followed by a null test.

Cropping needs a different arrangement. The tempting move is for Crop to call CanCrop, mirroring rotation, but the two are not equivalent today: CanCrop also asks the handler whether it agrees, while Crop goes straight to handle.crop(). What they truly share is finding the crop handler while in Selection mode, so I put that in a small private method, activeCropHandler, which returns the handler or null. CanCrop then combines the null test with the handler's own answer, and Crop returns early on null. Whether Crop ought to respect the handler's refusal is a separate question that I leave alone.

Some values make the equivalence concrete. With Mode at Mode.Annotate, the present CanCrop fails the outer test and reaches the last else, giving false; afterwards activeCropHandler returns null and the conjunction is false without touching a handler. With Mode at Mode.Selection and a CropImageUIHandler whose CanCrop gives false, both forms return false, yet Crop still calls crop() and sets Size in both. With Mode at Mode.None and uiHandler null, CanRotate is true before and after, and Rotate90 does nothing either way, since a null reference fails the type test now and gives a null cast result later.

The edge I watch most closely is that null case, because the is operator and an as cast must treat it alike. They do: is yields false for null, and as yields null for both a null reference and an object of another type. The order of work inside the two operations is also kept, with the handler acting first and the control taking the scaled size of the edited image second. The existing comments about None mode and about the crop handler agreeing remain accurate, so they stay as written.

No public signature moves, so callers need no attention. A test worth having would set each mode in turn and pin CanRotate as true only for Mode.None and CanCrop as false outside Mode.Selection. It should also call Rotate90 and Crop in modes where they do not apply and check that the control's Size is untouched. The case where the crop handler declines is worth pinning too, provided a test can probably reach that state through the control.

@@ -168,35 +168,37 @@
         {
             // Rotation applies only in None mode with the default handler; afterwards the control
             // is resized from the edited image, whose dimensions the rotation may have changed.
-            if(this.Mode==Mode.None)
-                if(uiHandler is DefaultUIHandler)
-                {
-                    DefaultUIHandler handle=uiHandler as DefaultUIHandler;
-                    handle.rotate();
-                    Size=toWorldCoordinate(sEditor.EditedImage.Size);
-                }
+            if(!CanRotate())
+                return;
+            DefaultUIHandler handle=uiHandler as DefaultUIHandler;
+            if(handle==null)
+                return;
+            handle.rotate();
+            Size=toWorldCoordinate(sEditor.EditedImage.Size);
         }
         /* business rules */
         public bool CanRotate()
         {
-            if(this.Mode==Mode.None)
-                return true;
-            return false;
+            return this.Mode==Mode.None;
         }
         /* business rules */
         public bool CanCrop()
         {
             // Cropping is possible only in Selection mode, and then only when the crop handler
             // agrees.
-            if(this.Mode==Mode.Selection)
-                if(uiHandler is CropImageUIHandler)
-                {
-                    CropImageUIHandler handle=uiHandler as CropImageUIHandler;
-                    return handle.CanCrop();
-                }else
-                    return false;
-                else
-                    return false;
+            CropImageUIHandler handle=activeCropHandler();
+            return handle!=null && handle.CanCrop();
+        }
+
+        /// <summary>
+        /// The crop handler while the editor is in Selection mode; null in any other mode or when
+        /// the current handler is not a crop handler.
+        /// </summary>
+        private CropImageUIHandler activeCropHandler()
+        {
+            if(this.Mode!=Mode.Selection)
+                return null;
+            return uiHandler as CropImageUIHandler;
         }
 
 
@@ -262,13 +264,11 @@
         
         public void Crop()
         {
-            if(this.Mode==Mode.Selection)
-                if(uiHandler is CropImageUIHandler)
-                {
-                    CropImageUIHandler handle=uiHandler as CropImageUIHandler;
-                    handle.crop();
-                    Size=toWorldCoordinate(sEditor.EditedImage.Size);
-                }
+            CropImageUIHandler handle=activeCropHandler();
+            if(handle==null)
+                return;
+            handle.crop();
+            Size=toWorldCoordinate(sEditor.EditedImage.Size);
         }
         #region region methods: zooming
         public double ZoomFactor
